When the enchant panel is refilled while the enchant action clip is still running, the info text and the skill icon switch to the new enchant code at once, so the player sees the result before the animation has built up to it. Add an inspector option, off by default, that keeps the skill part of the panel hidden during the action clip and shows it once the clip has stopped. The latest code must always win, and a result still hidden when the panel is deactivated must appear after it comes back. Panels without the option behave as today.

SetEnchantSkill is where an enchant code becomes visible: it picks one of two texts for the info label, and the skill icon receives the code in both cases. It does this the moment it is called and never looks at the animation. The class already cares about the action clip elsewhere, since CheckAnimPlay switches to the wait clip only once that clip has stopped. The outcome of the enchant has no such respect for the clip, so a refill that arrives mid-clip gives the result away early.

The refill after an enchant probably arrives while the clip is playing, because otherwise there would be little reason for CheckAnimPlay to wait at all. If some flow refills first and starts the clip afterwards, the code is on screen before there is anything to wait for, and this option does not help there. That order still has to be checked in the parent before the option is switched on for a panel.

I make it a public bool next to the animation fields, false by default. Existing scenes and prefabs have no stored value for it, so they take the default and keep the immediate display. With the flag off, the new condition short-circuits before it even asks the Animation whether it is playing, and nothing is ever hidden.

The present body of SetEnchantSkill moves under a new name, ShowEnchantSkill, and SetEnchantSkill becomes the decision in front of it: hold the code or show it now. Keeping the old name on the entry point means whatever calls it today needs no change, and the rule that maps a code to a text stays in one place. The summary comment above that body still describes exactly what the body does, so it can stay as written.

The obvious shortcut is to let CheckAnimPlay do the reveal, as it already waits for the same clip. I prefer a separate coroutine. CheckAnimPlay is about the wait clip, and a held result must not depend on whether that routine happens to have been started for this refill. It also has to be cancelled and restarted on its own when a newer code arrives, without disturbing the switch to the wait clip.

During the hold I hide the label and the icon instead of leaving the previous content up. Leaving the old skill visible would look fine for the same item, but if another item is put in the panel mid-clip, its slot would sit beside a skill that belongs to the earlier one. Hidden is never wrong. The label is switched off through its enabled flag, so its text is untouched, and the icon object is deactivated. ShowEnchantSkill turns both back on before it goes on to set them, which matters because an inactive object does not receive a SendMessage.

Take code 0 with the action clip playing. Today the label immediately gets local text 2489. With the option on, the label and icon vanish, 0 is remembered, and the label gets 2489 only after the clip has stopped. Take 1203 in the same situation: today the other text and the icon's new code show at once, while with the option on they wait in the same way. If 0 is being held and 1203 comes in before the clip ends, the pending reveal is stopped, 1203 replaces 0, and only 1203 is ever shown. If 1203 comes in when no action clip is playing, it is shown straight away, option or not.

Deactivation is the awkward case. Unity drops coroutines when their game object is deactivated, so a held code would stay hidden for good once the panel came back. OnEnable therefore restarts the reveal whenever something is still held. The coroutine yields one frame before its first check, so the reveal never runs inside OnEnable itself, while the children may still be waking up. If the clip is somehow still playing at that point, the reveal keeps waiting for it. OnEnable stops the routine first, because disabling only the component leaves a coroutine running and I do not want two.

A looping action clip would never stop, so the result would never appear; the option only makes sense with a clip that ends, and the comment on the field says so. The enchant button is not part of the hold. If it displays anything derived from the new code, that would still show early, which is worth a look when the option is enabled.

A play mode test should pin down the default first: flag off, clip playing, text set in the same call. Then, with the flag on, it should check that label and icon are hidden during the clip and correct after it, that the second of two codes wins, that a call with no clip playing shows at once, and that deactivating and reactivating mid-hold still ends with the held code visible.

@@ -4,7 +4,9 @@
  * material slots from the item's enchant growth data, sets the info text from the current enchant
  * code and hands the data to the enchant button. StarteEquipEnchantResultProcess plays the sound
  * and the action clip, and CheckAnimPlay switches to the wait clip only once the action clip has
- * stopped. Material slots send tooltip requests back here through ShowResourceTooltip.
+ * stopped. With _holdResultUntilActionEnd on, an enchant code that arrives during the action clip
+ * stays hidden, text and skill icon alike, until that clip has stopped. Material slots send
+ * tooltip requests back here through ShowResourceTooltip.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 	public Animation _enchantAnim;
 	public string _waitAnimName;
 	public string _actionAnimName;
+	/// <summary>
+	/// When on, the info text and the skill icon are hidden while the action clip plays and show
+	/// the new enchant code once it has stopped. Needs an action clip that does not loop.
+	/// </summary>
+	public bool _holdResultUntilActionEnd = false;
+
+	private bool _isSkillHeld = false;
+	private int _heldExtendsCode = 0;
 	
 	void OnMoveScreenOut(){
 	}
@@ -29,6 +39,17 @@
 	/// </summary>
 	void OnMoveScreenIn(){
 		_objectEnchantButton.SendMessage("UpdateCurrency");
+	}
+
+	/// <summary>
+	/// Deactivating the panel ends its coroutines, so a code that was still held back then gets
+	/// its reveal started again here.
+	/// </summary>
+	void OnEnable(){
+		if(_isSkillHeld){
+			StopCoroutine("RevealHeldSkill");
+			StartCoroutine("RevealHeldSkill");
+		}
 	}
 	
 	void SetEnchantInfo(EquipmentExtendsData _extendsData){
@@ -85,12 +106,47 @@
 		}
 		_enchantAnim.Play(_waitAnimName);
 	}
+
+	/// <summary>
+	/// Shows the enchant code now, or holds it back until the action clip has stopped if the panel
+	/// is set up that way. A newer code always replaces one that is still held.
+	/// </summary>
+	void SetEnchantSkill(int _extendsCode){
+		StopCoroutine("RevealHeldSkill");
+		if(_holdResultUntilActionEnd && _enchantAnim.IsPlaying(_actionAnimName)){
+			_heldExtendsCode = _extendsCode;
+			_isSkillHeld = true;
+			SetSkillVisible(false);
+			StartCoroutine("RevealHeldSkill");
+			return;
+		}
+		ShowEnchantSkill(_extendsCode);
+	}
+
+	IEnumerator RevealHeldSkill(){
+		// Always lets one frame pass, so a restart from OnEnable does not message children that
+		// are still being activated.
+		do{
+			yield return null;
+		}while(_enchantAnim.IsPlaying(_actionAnimName));
+		ShowEnchantSkill(_heldExtendsCode);
+	}
+
+	void SetSkillVisible(bool _isVisible){
+		_labelInfo.enabled = _isVisible;
+		_objectEnchantSkillIcon.SetActive(_isVisible);
+	}
 	
 	/// <summary>
 	/// A code of 0 selects one text and any nonzero code selects the other; the skill icon receives
 	/// the code in both cases.
 	/// </summary>
-	void SetEnchantSkill(int _extendsCode){		
+	void ShowEnchantSkill(int _extendsCode){
+		// The icon has to be active again before it can receive the code.
+		if(_isSkillHeld){
+			_isSkillHeld = false;
+			SetSkillVisible(true);
+		}
 		if(_extendsCode == 0){
 			_labelInfo.text = LocalTextData.GetLocalText(2489);
 		}else{
